The description display can show the wrong text for the selected article. A long description whose 17-character limit falls right after a word loses its accents as soon as the scale refreshes. An unaccented description loaded after an accented twin ("Cafe" after "Café") is shown with the accent. Descriptions whose accents arrive as separate combining characters are cut at a different letter than on the scale, and line breaks or tabs go to the scale's single line untouched. Operators rely on that text to know which article they are counting, so it should always match the selected article; control characters should read as a space.

The description of an article lives in two forms. The scale receives a version without accents, and the description display shows the version with accents. Since the scale only reports back its own text on each refresh, `descripcionesNormalizadas` acts as the bridge: the key is what the scale shows, the value is what the display should show. The whole arrangement depends on the key being exactly what the refresh code later looks up, and on the value belonging to the article that was sent last.

The first break is in the truncation. `GetNormalizedString` trims trailing spaces and then takes `Substring(0, maxLenght)`, so a cut that lands on a space leaves that space at the end of the result. The refresh side, however, applies `TrimEnd()` to the text the scale reports before it asks the dictionary. A key that ends in a space can therefore never be found.

Take "Jamón ibérico de bellota". The first 17 characters are "Jamón ibérico de " with the space included, so the present key is "Jamon iberico de " and the value "Jamón ibérico de ". Selecting the article sets the display correctly, but on the next refresh the scale's text becomes "Jamon iberico de" after trimming, the lookup misses, and the accents vanish. With a second `TrimEnd()` after the cut, the key is "Jamon iberico de", 16 characters, and the refresh finds "Jamón ibérico de".

The second break is in how the dictionary is filled. An entry is written only when the two forms differ. With "Café" loaded first, the dictionary holds "Cafe" pointing to "Café". If an article described as plain "Cafe" is then selected, both forms are equal, nothing is written, and the old entry survives. The display is set to "Cafe" at that moment, but a refresh reporting "Cafe" brings "Café" back.

I prefer to store the pair every time. The latest description sent to the scale is the one the scale is showing, so the latest one should own the key, whether or not it carries accents. The code already follows that rule between two accented descriptions, replacing the earlier value; the gap is only that an unaccented one never takes part. The indexer adds or replaces by itself, so the `ContainsKey` branch is no longer needed.

Removing the stale entry when both forms are equal would also work, because a miss falls back to the scale's own text. I find it less clear, since it keeps two paths where one is enough. Storing a few pairs whose key and value coincide costs next to nothing and leaves a simple rule: every non-empty text the scale accepts has its display text beside it.

The third case is subtler. Unicode allows "é" as one character or as "e" followed by a combining mark. The unaccented form drops those marks before it is measured, but the accented form appends the text as received, so the marks count toward the 17. With "Jamón ibérico extra dulce" written with separate marks, the scale gets "Jamon iberico ext" while the display gets only "Jamón ibérico e", because two of its 17 characters are marks.

Composing the text with `NormalizationForm.FormC` at the start fixes that for every letter that has a composed form, which covers Spanish text. Both variants then begin with one character per letter, and the same example gives "Jamon iberico ext" and "Jamón ibérico ext". The decomposition to `FormD` that follows still yields the same letters and marks, so accent removal itself is not affected.

I also consider counting letters instead of characters in the cut, which would cover combinations without a composed form too. That would let the result exceed `maxLenght` characters, and I do not know that the description display tolerates that. Keeping the limit strict matters more than a mark that cannot be composed, so such rare text may still be cut at a slightly different letter.

The last case is control characters. A description with a line break or a tab is passed to `SetAlfanumericLine` as it stands, although that call fills a single line. What a scale does with it probably depends on the device, and its reported text may then not match the key. Replacing control characters with a space keeps words apart: "Queso\r\nfresco" becomes "Queso fresco" in both forms. A pair such as carriage return and line feed gives one space, and control characters at the very start give none.

I do not want to collapse ordinary double spaces while I am there. A description with two typed spaces reaches the scale that way today, and nothing in this problem asks for a different result. The replacement therefore reacts only to `char.IsControl`, and skips adding a space only when the text before it is empty or already ends in one.

The preparation belongs inside `GetNormalizedString`, not in its caller, because the two calls there must work from identical text and a single place guarantees it. The method's signature stays the same. One detail is that normalization rejects malformed Unicode by throwing; the accent-removing call already normalizes and runs first for every article, so the selection path gains no new failure there.

The limit of 17 is written twice, once per variant, and the key and value only correspond while both numbers agree. Giving it a single named constant removes the chance of one drifting from the other. The comments need care as well: the dictionary is described as keyed by article id, which is not the case, and the refresh comments speak only of accented descriptions, which is too narrow once plain ones are stored too.

Tests should use a fake scale that accepts the line and echoes it in a refresh. They should pin down that "Jamón ibérico de bellota" keeps its accents after the refresh and reaches the scale without a trailing space, that "Cafe" selected after "Café" stays plain and that selecting "Café" again restores the accent. Two more should check that composed and decomposed spellings give the same pair of texts, and that a line break arrives as one space. A short description such as "Café" on its own should give the same result as today.

@@ -135,10 +135,21 @@
 
         #endregion
 
+        #region LongitudMaximaDescripcion
+
+        /// <summary>
+        /// Número máximo de caracteres de la descripción, tanto en la balanza como en el
+        /// display de descripción
+        /// </summary>
+        private const int LongitudMaximaDescripcion = 17;
+
+        #endregion
+
         #region descripcionesNormalizadas
 
         /// <summary>
-        /// Diccionario que contiene las descripciones normalizadas para cada id de artículo
+        /// Diccionario que contiene, para cada texto enviado a la balanza, la descripción que
+        /// debe aparecer en el display de descripción
         /// </summary>
         private Dictionary<string, string> descripcionesNormalizadas;
 
@@ -413,8 +424,9 @@
             // tiene que apareceer descripcion sin acentos y en otros display tiene que aparecer la descripcion
             // con acentos. Por lo que la primera diferencia entre estas dos descripciones
             // es la que sólo se envía a la balanza
-            string descDisplayNormalizada = GetNormalizedString(descripcion, true, 17);
-            // The scale receives the text without accents, cut to 17 characters.
+            string descDisplayNormalizada = GetNormalizedString(descripcion, true, LongitudMaximaDescripcion);
+            // The scale receives the text without accents or control characters, cut to
+            // LongitudMaximaDescripcion characters and never ending in a space.
             ResultFunction result = Scale.SetAlfanumericLine(descDisplayNormalizada, false);
             // The description display and the dictionary are updated only when the scale accepted
             // the line.
@@ -422,25 +434,15 @@
             {
                 if (!string.IsNullOrEmpty(descDisplayNormalizada))
                 {
-                    string descConAcentos = GetNormalizedString(descripcion, false, 17);
-
-                    // se recupera la descripcion normalizada para el display arquimesa
-                    if (!descDisplayNormalizada.Equals(descConAcentos))
-                    {
-                        // The key is the text the scale shows and the value is the accented text,
-                        // for example "Cafe" to "Café", so that Scale_Refresh can show the
-                        // accented form again.
-                        if (!descripcionesNormalizadas.ContainsKey(descDisplayNormalizada))
-                        {
-                            descripcionesNormalizadas.Add(descDisplayNormalizada, descConAcentos);
-                        }
-                        else
-                        {
-                            // When two descriptions strip to the same text, the latest one
-                            // replaces the earlier value.
-                            descripcionesNormalizadas[descDisplayNormalizada] = descConAcentos;
-                        }
-                    }
+                    string descConAcentos = GetNormalizedString(descripcion, false, LongitudMaximaDescripcion);
+
+                    // The key is the text the scale shows and the value is the text for the
+                    // description display, for example "Cafe" to "Café", so that Scale_Refresh
+                    // can show the accented form again.
+                    // The pair is stored even when both texts are equal: when two descriptions
+                    // strip to the same text, the latest one replaces the earlier value, so
+                    // "Cafe" selected after "Café" is not shown with an accent.
+                    descripcionesNormalizadas[descDisplayNormalizada] = descConAcentos;
                     descriptionDisplay.Description = descConAcentos;
                 }
                 else
@@ -450,6 +452,36 @@
                 }
             }
         }
+
+        #region SustituirCaracteresControl
+
+        /// <summary>
+        /// Sustituye los caracteres de control (saltos de línea, tabuladores...) por un espacio,
+        /// ya que la descripción se muestra en una única línea
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static string SustituirCaracteresControl(string value)
+        {
+            StringBuilder sb = new StringBuilder(value.Length);
+            foreach (char c in value)
+            {
+                if (!char.IsControl(c))
+                {
+                    sb.Append(c);
+                }
+                else if (sb.Length > 0 && sb[sb.Length - 1] != ' ')
+                {
+                    // A run such as "\r\n" adds a single space, and control characters at the
+                    // start of the text add none. Ordinary spaces are never collapsed.
+                    sb.Append(' ');
+                }
+            }
+
+            return sb.ToString();
+        }
+
+        #endregion
 
         #region GetNormalizedString
 
@@ -466,6 +498,11 @@
             // Null becomes an empty string, so callers never receive null.
             if (value == null)
                 return "";
+
+            // FormC joins a letter and its combining mark into one character where possible, so
+            // the texts with and without accents have the same length and are cut at the same
+            // letter.
+            value = SustituirCaracteresControl(value.Normalize(NormalizationForm.FormC));
 
             StringBuilder sb = new StringBuilder();
             if (quitarAcentos)
@@ -487,16 +524,17 @@
             }
             else
             {
-                // Without accent removal the text is kept as it is, and only trimming and
-                // truncation apply.
+                // Without accent removal the composed text keeps its accents, and only trimming
+                // and truncation remain to be applied.
                 sb.Append(value);
             }
 
-            // Trailing spaces are removed before truncation, for example a 20-character text keeps
-            // its first 17 characters.
+            // Trailing spaces are removed before truncation and again after it, because the cut
+            // can fall just behind a word: "Jamon iberico de bellota" cut to 17 characters would
+            // end in a space, and the text read back from the scale is compared without it.
             string result = sb.ToString().TrimEnd();
             if (!string.IsNullOrEmpty(result) && result.Length > maxLenght)
-                result = result.Substring(0, maxLenght);
+                result = result.Substring(0, maxLenght).TrimEnd();
 
             return result;
         }
@@ -603,11 +641,12 @@
             //Procesar display
             if (displayInfo.IsEnabled)
             {
-                // Trimmed like the keys built by GetNormalizedString, so the scale's text can
-                // match a stored accented description. A disabled scale display shows "Disabled".
+                // Trimmed like the keys built by GetNormalizedString, which never end in a space,
+                // so the scale's text can match a stored description. A disabled scale display
+                // shows "Disabled".
                 string descDisplay = String.IsNullOrEmpty(displayInfo.Description) ?
                     "" : displayInfo.Description.TrimEnd();
-                //recuperar la descripcion normalizada con acentos
+                //recuperar la última descripcion guardada para el texto de la balanza
                 if (descripcionesNormalizadas.ContainsKey(descDisplay))
                 {
                     descriptionDisplay.Description =
